The EEPROM dialog reads one byte per click. To inspect a card's EEPROM, a user has to type each offset from 0 to 127 into the read box and press Read, which means 128 round trips. We want the dialog to read the whole 0–127 range in one action and show it as an offset-labelled table in a read-only area below the existing controls. Values should stay in decimal, as the labels already say. A read failure partway through should be reported with the failing offset, and the rows read before it should stay visible.

The Read and Write controls should behave exactly as they do today.

Today the dialog has two actions, Write and Read. Each parses an offset, and Write also parses a value. Each then takes the TreeNode selected in comboBox_card, casts its Tag to a ViewDevice and opens port 0 when v_DeviceType is odd and IsPortOpened(0) is false. Only then does it make the single EEPROM call. The read path writes one number into textBox_valr. There is no way to see more than one byte at a time. Any check of the EEPROM contents, such as confirming that a block of writes landed or comparing two cards, means typing offsets by hand 128 times.

I will add a third action that walks every offset the dialog already allows, 0 through 127, and shows the results together. The 127 limit is already used: both handlers reject a parsed byte_address above 127, and label2 reads "Offset(Dec)0~127". I will reuse that bound and not invent a different EEPROM size. The values will be shown in decimal, because label3 and label2 both say "(Dec)" and textBox_valr shows Convert.ToString of the byte. A hex table would be the conventional dump format, but it would make the new output disagree with the rest of the dialog.

The new action needs the same device lookup and port-0 step as the other two. That block is already copied twice almost word for word; the only differences are spacing around "== 1" and a comment that only the write copy carries. A third copy would be worse. So I will pull that step into one private helper that returns the ViewDevice when the dialog can go on, and null when it cannot. It returns null in two cases: nothing is selected, or OpenPort(0) fails. In the second case the helper shows the same "Error : Fail to open port0\n(...)" message the handlers show now. All three handlers then become "get the device, return if null".

I need to be careful that this keeps Read and Write behaving exactly as before. In the write handler, parsing of textBox_offw and textBox_valw still happens first. The SelectedItem check still returns silently when the combo is empty. The port is still opened only under the same condition, and the failure text and caption are unchanged. In the read handler the order is the same: parse textBox_offr, then the device, then ReadEEPROM. The helper keeps its own local return_value for OpenPort. Each handler still declares return_value, because it is needed for the WriteEEPROM or ReadEEPROM result right after. The comment about odd-typed devices leaving port 0 open for the closing handler moves into the helper, where the step now lives.

The dump handler gets the device from the helper, clears the output box, and loops offset from 0 to 127. At every multiple of 8 it starts a new row. That row is labelled with the offset, padded to three characters, followed by a colon. Each value is padded to four characters, so the columns line up in a monospaced font. Eight values per row keep a row to 36 characters, so the table fits the dialog's existing 292-pixel width without horizontal scrolling and comes out to 16 rows. I will build the text with a StringBuilder, written fully qualified as System.Text.StringBuilder so no new using line is needed. Rows are joined with "\r\n", because a multiline TextBox needs that line break.

Each ReadEEPROM call gets byte_value reset to 0 first. This mirrors the read handler, where byte_value starts at 0 and a device that reports success without setting it shows "0". Without the reset, a stale value from the previous offset would appear, which would be wrong.

Failure handling follows the existing pattern. On a non-VP_SUCCESS result, the handler calls GetErrorMessage and shows a message box. The text is "Error : Fail to read EEPROM at offset N" followed by the device message in parentheses, so the user learns where it stopped. It then puts the rows built so far into the text box and returns. I prefer showing the partial table to clearing it. The bytes before the failure were read successfully and are useful when diagnosing a device that fails on a particular range.

Here is a concrete example. Suppose a card whose EEPROM reads 255 everywhere. Under the present code, the user types 0, presses Read and sees "255", then types 1, and so on for each offset. Under the new code, one press fills the box with sixteen rows. The first is "  0: 255 255 255 255 255 255 255 255", the second starts "  8:", and the last starts "120:". Now suppose a device that succeeds for offsets 0 through 9 and fails at 10. The user gets the message naming offset 10, and the box keeps the first full row plus a second row beginning "  8:" with two values.

Port handling on close needs no change. EEPROM_FormClosing already walks every combo item and closes port 0 unless the device is odd-typed, is the main tree's selected node, and has bit 0 of v_CurrentPort set. A port opened by the dump action is in exactly the state the Read or Write action would leave it in. So the class comment stays true for port handling, but its first sentence talks about one byte and its second says each button checks its text input. That is no longer accurate, so I will reword it to cover the full-range read, which has no text input.

On the designer side I need a Dump button and a read-only multiline text box with a vertical scroll bar. The button goes at (196, 168), in the same column and size as Write and Read, 40 pixels below Read, matching the spacing between Write and Read. The box goes below it at (12, 200), 268 wide, which lines up with the 12-pixel left margin. The box uses FontFamily.GenericMonospace at 9 points so the padded columns align, without naming a particular installed font. ClientSize grows from (292, 171) to (292, 432) to make room. Tab indexes continue from 15 with 16 and 17. The new controls go into the field list and Controls.Add in the same style as the others.

Nothing callers depend on changes. The parameterless constructor still builds the combo from mainForm's tree, and the class name and form name stay "EEPROM". Callers that create the dialog with new EEPROM(), or wrap it in a using block, keep working. The existing button and text box names are untouched, so anything that drives textBox_offr, textBox_valr or the Read and Write buttons by name still finds them. The helper is private, and the new controls are private fields like the existing ones.

Tests should pin down three things. First, Read and Write still report "Error address", "Address out of range", "Error value" and the port-open failure text exactly as before, and still stay silent with no card. Second, a dump against a device that returns the offset as the value produces sixteen rows, the first being "  0:   0   1   2   3   4   5   6   7" and the last starting "120: 120". Third, a device failing at a chosen offset stops the loop there, names that offset in the message, and leaves only the earlier values in the box. A further test should check that a dump on an odd-typed device with port 0 closed opens it once and that closing the form still closes it under the existing rule.

@@ -12,9 +12,10 @@
 namespace ViewCreatorPro
 {
 	/// <summary>
-	/// Dialog that reads or writes one EEPROM byte on a device picked from the main window's device
-	/// tree. Each button checks its text input, finds the selected device, opens port 0 when needed
-	/// and then calls the device.
+	/// Dialog that reads or writes one EEPROM byte, or reads the whole 0..127 range at once, on a
+	/// device picked from the main window's device tree. Read and Write check their text input
+	/// first; every button then finds the selected device, opens port 0 when needed and calls the
+	/// device.
 	/// </summary>
 	public class EEPROM : System.Windows.Forms.Form
 	{
@@ -37,6 +38,8 @@
 		private System.Windows.Forms.TextBox textBox_offr;
 		private System.Windows.Forms.TextBox textBox_valr;
 		private System.Windows.Forms.Button button_read;
+		private System.Windows.Forms.Button button_dump;
+		private System.Windows.Forms.TextBox textBox_dump;
         
         
 		public EEPROM()
@@ -68,6 +71,36 @@
 		}
         
 		/// <summary>
+		/// Returns the device selected in comboBox_card, opening port 0 first when it is needed.
+		/// Returns null when nothing is selected (silently) or when port 0 fails to open (after a
+		/// message box), so callers simply stop.
+		/// </summary>
+		private ViewDevice GetSelectedDevice()
+		{
+            if (comboBox_card.SelectedItem == null)
+                return null;
+            ViewDevice viewdevice = (ViewDevice)(comboBox_card.SelectedItem as TreeNode).Tag;
+
+            // Devices with an odd v_DeviceType need port 0 open for EEPROM access. The port is
+            // opened only if it is not already open, and it is left open for the closing handler
+            // to deal with.
+            if (((viewdevice.v_DeviceType % 2) == 1) && (viewdevice.IsPortOpened(0) == false))
+            {
+                int return_value = viewdevice.OpenPort(0);
+
+                if (return_value != ViewDevice.VP_SUCCESS)
+                {
+                    string err_msg = "";
+                    viewdevice.GetErrorMessage(return_value, ref err_msg);
+                    MessageBox.Show("Error : Fail to open port0\n(" + err_msg + ")", "ViewCreatorPro EEPROM", MessageBoxButtons.OK);
+                    return null;
+                }
+            }
+
+            return viewdevice;
+		}
+
+		/// <summary>
 		/// Writes the byte in textBox_valw to the offset in textBox_offw on the selected device.
 		/// Any parse, range, open or write failure shows a message box and stops the handler.
 		/// </summary>
@@ -115,25 +148,9 @@
 
             int return_value;
 
-            if (comboBox_card.SelectedItem == null)
-                return;
-            ViewDevice viewdevice = (ViewDevice)(comboBox_card.SelectedItem as TreeNode).Tag;
-
-            // Devices with an odd v_DeviceType need port 0 open for EEPROM access. The port is
-            // opened only if it is not already open, and it is left open for the closing handler
-            // to deal with.
-            if (((viewdevice.v_DeviceType % 2)==1) && (viewdevice.IsPortOpened(0) == false))
-            {
-                return_value = viewdevice.OpenPort(0);
-                
-                if (return_value != ViewDevice.VP_SUCCESS)
-                {
-                    string err_msg = "";
-                    viewdevice.GetErrorMessage(return_value, ref err_msg);
-                    MessageBox.Show("Error : Fail to open port0\n(" + err_msg + ")", "ViewCreatorPro EEPROM", MessageBoxButtons.OK);
-                    return;
-                }
-            }
+            ViewDevice viewdevice = GetSelectedDevice();
+            if (viewdevice == null)
+                return;
 
             // The result is compared with VP_SUCCESS. On failure, GetErrorMessage fills the text
             // shown in parentheses.
@@ -174,22 +191,9 @@
 
             int return_value;
 
-            if (comboBox_card.SelectedItem == null)
-                return;
-            ViewDevice viewdevice = (ViewDevice)(comboBox_card.SelectedItem as TreeNode).Tag;
-
-            if (((viewdevice.v_DeviceType % 2) == 1) && (viewdevice.IsPortOpened(0) == false))
-            {
-                return_value = viewdevice.OpenPort(0);
-                
-                if (return_value != ViewDevice.VP_SUCCESS)
-                {
-                    string err_msg = "";
-                    viewdevice.GetErrorMessage(return_value, ref err_msg);
-                    MessageBox.Show("Error : Fail to open port0\n(" + err_msg + ")", "ViewCreatorPro EEPROM", MessageBoxButtons.OK);
-                    return;
-                }
-            }
+            ViewDevice viewdevice = GetSelectedDevice();
+            if (viewdevice == null)
+                return;
 
             // byte_value starts at 0, so a device whose ReadEEPROM reports success without setting
             // it displays "0".
@@ -206,6 +210,53 @@
             textBox_valr.Text = Convert.ToString(byte_value);
 		}
         
+
+		/// <summary>
+		/// Reads offsets 0 to 127 from the selected device and shows them in textBox_dump as
+		/// decimal values, eight per row, each row labelled with its first offset. A failed read
+		/// shows a message naming the offset and leaves the rows read so far in the box.
+		/// </summary>
+		private void button_dump_Click(object sender, System.EventArgs e)
+		{
+            ViewDevice viewdevice = GetSelectedDevice();
+            if (viewdevice == null)
+                return;
+
+            textBox_dump.Text = "";
+
+            System.Text.StringBuilder dump = new System.Text.StringBuilder();
+            byte byte_value = 0;
+            int return_value;
+
+            for (int offset = 0; offset <= 127; offset ++)
+            {
+                if ((offset % 8) == 0)
+                {
+                    if (offset > 0)
+                    {
+                        dump.Append("\r\n");
+                    }
+                    dump.Append(offset.ToString().PadLeft(3) + ":");
+                }
+
+                // Reset per offset so a stale value from the previous read is never shown.
+                byte_value = 0;
+                return_value = viewdevice.ReadEEPROM((byte)offset, ref byte_value);
+
+                if (return_value != ViewDevice.VP_SUCCESS)
+                {
+                    string err_msg = "";
+                    viewdevice.GetErrorMessage(return_value, ref err_msg);
+                    MessageBox.Show("Error : Fail to read EEPROM at offset " + offset + "\n(" + err_msg + ")", "ViewCreatorPro EEPROM", MessageBoxButtons.OK);
+                    textBox_dump.Text = dump.ToString();
+                    return;
+                }
+
+                dump.Append(byte_value.ToString().PadLeft(4));
+            }
+
+            textBox_dump.Text = dump.ToString();
+		}
 
 		/// <summary>
 		/// For every listed device, closes port 0 unless three things hold: the device is
@@ -263,6 +314,8 @@
             this.textBox_offr = new System.Windows.Forms.TextBox();
             this.textBox_valr = new System.Windows.Forms.TextBox();
             this.button_read = new System.Windows.Forms.Button();
+            this.button_dump = new System.Windows.Forms.Button();
+            this.textBox_dump = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // button_write
@@ -345,11 +398,31 @@
             this.button_read.Text = "Read";
             this.button_read.Click += new System.EventHandler(this.button_read_Click_1);
             // 
+            // button_dump
+            // 
+            this.button_dump.Location = new System.Drawing.Point(196, 168);
+            this.button_dump.Name = "button_dump";
+            this.button_dump.Size = new System.Drawing.Size(56, 24);
+            this.button_dump.TabIndex = 16;
+            this.button_dump.Text = "Dump";
+            this.button_dump.Click += new System.EventHandler(this.button_dump_Click);
+            // 
+            // textBox_dump
+            // 
+            this.textBox_dump.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+            this.textBox_dump.Location = new System.Drawing.Point(12, 200);
+            this.textBox_dump.Multiline = true;
+            this.textBox_dump.Name = "textBox_dump";
+            this.textBox_dump.ReadOnly = true;
+            this.textBox_dump.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox_dump.Size = new System.Drawing.Size(268, 220);
+            this.textBox_dump.TabIndex = 17;
+            // 
             // EEPROM
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(292, 171);
+            this.ClientSize = new System.Drawing.Size(292, 432);
             this.Controls.Add(this.button_write);
             this.Controls.Add(this.textBox_offw);
             this.Controls.Add(this.label3);
@@ -360,6 +433,8 @@
             this.Controls.Add(this.textBox_offr);
             this.Controls.Add(this.textBox_valr);
             this.Controls.Add(this.button_read);
+            this.Controls.Add(this.button_dump);
+            this.Controls.Add(this.textBox_dump);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.Name = "EEPROM";
